Building an outgoing case from a Discord user only allows one custom field. Anyone who needs to send several has to alter the case after creating it. Let a case be created with any number of custom fields at once, leaving existing single-field callers unaffected.

The constructor that builds a case from a Discord user takes one customFieldTitle and one customFieldContent and wraps them in a dictionary with exactly one entry. CustomFields itself is a dictionary, so the limit comes from the constructor's parameters and not from the model. A caller with two fields has to construct the case with the first and then add the second to CustomFields, which splits the description of one case over two steps.

I want a second constructor that takes the whole dictionary, with the single-field one delegating to it. Adding more optional title and content pairs to the existing signature would only move the limit, and a separate constructor with its own copy of the body would repeat the "low" priority and the subject text, which could then drift apart. With delegation, those assignments stay in one place. The existing parameter list stays as it is, so present calls keep compiling. The fourth argument, string or dictionary, tells the two apart.

For userId "42" with title "source" and content "discord", CustomFields holds the single entry source = discord today, and it holds the same entry afterwards, with the subject still "Case from Discord by 42". A dictionary with source = discord and server = main cannot be passed at all under the present signature; with the new constructor both entries end up in CustomFields, alongside the same subject and priority.

A null customFieldTitle still throws, because the single entry is still built by a dictionary initializer. The new constructor stores the dictionary it is given without copying it, and a null one leaves CustomFields null, much as a missing attachment list leaves AttachmentUrls null. The header comment counts one building constructor, so it needs correcting. The empty constructor remains for deserialization. Tests should pin down that both entries survive, that the single-field form gives the same result as before, and that a null title still throws.

@@ -1,7 +1,7 @@
 /*
  * Models an Omnidesk case for JSON exchange, mapping each property to a snake_case name through
  * JsonProperty. OmnideskCaseWrap exposes it through the interface, and SelectTypeJsonConverter
- * fills that interface with this class. One constructor builds an outgoing case from a Discord
+ * fills that interface with this class. Two constructors build an outgoing case from a Discord
  * user. The empty one lets Newtonsoft.Json create the object before setting its properties.
  */
 using Newtonsoft.Json;
@@ -49,17 +49,24 @@
         /// integer UserId.
         /// </summary>
         public OmnideskCase(string userId, string channel, string content, string customFieldTitle, string customFieldContent, IList<string> attachmentUrls = null)
+            // Holds exactly one custom field, and a null customFieldTitle makes the dictionary
+            // initializer throw.
+            : this(userId, channel, content, new Dictionary<string, string> { { customFieldTitle, customFieldContent } }, attachmentUrls)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same case with any number of custom fields, keyed by title. The dictionary is
+        /// stored as given, not copied, and null leaves CustomFields null.
+        /// </summary>
+        public OmnideskCase(string userId, string channel, string content, IDictionary<string, string> customFields, IList<string> attachmentUrls = null)
         {
             this.UserCustomId = userId;
             this.Channel = channel;
             this.Proirity = "low";
             this.Subject = "Case from Discord by " + userId;
             this.Content = content;
-            // Holds exactly one custom field, and a null customFieldTitle makes the dictionary
-            // initializer throw.
-            this.CustomFields = new Dictionary<string, string> {
-                { customFieldTitle, customFieldContent }
-            };
+            this.CustomFields = customFields;
 
             // When no list is given, AttachmentUrls stays null rather than becoming empty.
             if (attachmentUrls != null)
